Let the program find out which languages a resource dictionary is really translated into. A lookup in a culture without a translation quietly falls back to the parent cultures and then the neutral resources, so callers cannot tell a translated dictionary from one that merely answers in the neutral language. A language choice therefore has to rely on a hand-kept list, which goes stale when a translation is added or dropped. The answer should include the declared language of the neutral resources and follow the throw-or-not convention for a missing dictionary. Existing lookups must behave as they do now.

The gap sits in the fallback rule. The summary of GetLocizedObject says it searches the given culture, then its parents, down to the neutral resources. For showing a text that is right, since something readable always appears. For a program that wants to offer languages it is a blind spot: the returned T carries no hint of which level it came from, and the only failure signal, the ArgumentException with the "No resource" text, fires when nothing was found anywhere.

Take an assembly whose neutral resources are declared as English, with a German satellite holding WorkingFolder_Res and a French satellite that covers other resource classes only. Today a lookup in de gives the German string and a lookup in fr gives the English one. Both are non-null strings and neither throws, so the caller learns nothing. With the new method, GetAvailableCultures for that assembly and WorkingFolder_Res returns en followed by de, and fr is absent.

The program sets Culture at start and passes it into its lookups, so this class is where the chosen language already lives. Answering "which languages exist" beside it keeps the knowledge of assemblies and resource classes in one place, rather than having a view model probe satellite folders for itself.

I considered reporting the culture of each single lookup, through an out parameter or a richer result. That changes the shape of a method called from several places, and it answers a narrower question: a chooser wants the set of languages before any key is looked up. A separate public method leaves every present call untouched.

Trying every culture the platform knows against the ResourceManager would also work, but it means probing for hundreds of satellites that mostly do not exist. Satellites normally sit in folders named after their culture next to the main assembly, so I start from those folders and keep only the ones containing a file named after the assembly with .resources.dll appended. That gives a handful of candidates, and unrelated folders never reach culture parsing.

A satellite file alone is not proof, though, because it belongs to the whole assembly and not to one resource class. The French case above shows it: the file exists, yet it has nothing for this dictionary. So each candidate is confirmed through ResourceManager.GetResourceSet with tryParents false, which asks for that culture only. Going through the manager also means the same satellite binding rules apply as for real lookups.

There is a trap here. After an ordinary lookup has walked up the parents, a ResourceManager can remember the set it ended on under the name of the culture that was asked for. If someone has already looked a text up in fr, asking for the fr set may then return the neutral set even with tryParents false. The answer would depend on what had been displayed earlier, which is the sort of fault that only appears in a running program.

HasOwnResources therefore compares the culture's set with its parent's and refuses one that is the same object. For fr before any lookup the set is null and the result is false. After a lookup both fr and its parent, the invariant culture, give the neutral set, and the result is false again. For de the German set differs from the neutral one and the result is true. The same comparison handles de-AT when it has only inherited what de holds.

The neutral resources need separate treatment, because they live in the main assembly and have no culture folder. Their language is known only if the assembly carries NeutralResourcesLanguageAttribute. When it does, that culture goes first in the list; when it does not, I leave it out, since guessing English would be wrong for some assemblies. The method's summary says this, so a caller that knows better can add the language itself.

An assembly may declare en-US and also ship an en-US folder. The manager maps the declared culture to the neutral resources, and its parent en may have no set at all, so the comparison would accept it. Removing the neutral culture before inserting it at the front keeps the list free of duplicates. The other cultures are sorted by name with an ordinal comparison, because the file system promises no useful order and a chooser should not shuffle between machines.

For a missing dictionary I follow the convention GetLocizedObject has: throwException true gives an ArgumentException, false gives a quiet result. The quiet result is an empty list and not null, so a loop over it is safe. An empty list can also mean an untranslated dictionary with no declared neutral language, and a caller that needs to separate the two passes true. The message names the dictionary and the assembly, as there is no key to report.

A few limits are deliberate. An assembly without a Location, for instance one loaded from bytes, has no folder to search, so only the declared neutral language can be reported. Satellites kept somewhere other than beside the assembly are not found either. A folder that holds a matching file but whose name is no culture is skipped by catching ArgumentException, which GetCultureInfo raises for such a name. A partly translated dictionary counts as available, because the question is whether the culture has resources of its own, not whether every key is covered.

Some comments have to follow. The class summary speaks only of looking objects up, the Culture summary does not mention that an untranslated culture is accepted, and the GetLocizedObject summary should say that the fallback is silent and where to find out. System.IO is the only new import, for the folder search; the resource types come from System.Resources, which the file already uses.

A test should pin down the awkward parts: that a declared neutral language comes first and once only, that a satellite without the dictionary does not make its culture available, and that the list is the same before and after a lookup in an untranslated culture, which guards the parent comparison. It should also check that an unknown dictionary name throws or gives an empty list according to the flag. The satellite cases need a test assembly with translated resources, and a test runner that copies assemblies elsewhere before loading them could hide the culture folders, so that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Looks localized objects up in the resource classes (the *_Res classes generated from .resx
-    /// files) of the program's assemblies, in the culture chosen for the program.
+    /// files) of the program's assemblies, in the culture chosen for the program, and tells which
+    /// cultures those classes are translated into.
     /// </summary>
     public class LocalizeDictionary
     {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Culture the lookups use; the current UI culture until the program sets one
+        /// Culture the lookups use; the current UI culture until the program sets one.
+        /// A culture without translations is accepted too, see GetAvailableCultures.
         /// </summary>
         public CultureInfo Culture
         {
@@ -54,7 +57,8 @@
         /// <summary>
         /// Returns the object stored under resourceKey in the resource class named resourceDictionary
         /// (e.g. "WorkingFolder_Res") of the assembly named resourceAssembly, in the given culture or,
-        /// failing that, its parent cultures down to the neutral resources.
+        /// failing that, its parent cultures down to the neutral resources. The caller is not told of
+        /// such a fallback; GetAvailableCultures gives the cultures that have resources of their own.
         /// A missing dictionary or key throws ArgumentException when throwException is true and gives
         /// null otherwise; a value that is not a T gives null.
         /// </summary>
@@ -82,6 +86,46 @@
             }
 
             return value as T;
+        }
+
+        /// <summary>
+        /// Returns the cultures in which the resource class named resourceDictionary of the assembly
+        /// named resourceAssembly has resources of its own: first the language of the neutral
+        /// resources, if the assembly declares it, then the translations found in the culture folders
+        /// next to the assembly, by culture name.
+        /// A missing dictionary throws ArgumentException when throwException is true and gives an
+        /// empty list otherwise.
+        /// </summary>
+        public IList<CultureInfo> GetAvailableCultures(string resourceAssembly, string resourceDictionary,
+                                                       bool throwException)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            ResourceManager resourceManager = GetResourceManager(resourceAssembly, resourceDictionary);
+            if (resourceManager == null)
+            {
+                if (throwException)
+                {
+                    throw new ArgumentException(string.Format("No resource dictionary \"{0}\" in assembly \"{1}\"",
+                        resourceDictionary, resourceAssembly), "resourceDictionary");
+                }
+                return cultures;
+            }
+
+            Assembly assembly = FindAssembly(resourceAssembly);
+            foreach (CultureInfo candidate in GetSatelliteCultures(assembly))
+            {
+                if (HasOwnResources(resourceManager, candidate))
+                    cultures.Add(candidate);
+            }
+            cultures.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+            CultureInfo neutralCulture = GetNeutralCulture(assembly);
+            if (neutralCulture != null)
+            {
+                cultures.Remove(neutralCulture);
+                cultures.Insert(0, neutralCulture);
+            }
+            return cultures;
         }
 
         /// <summary>
@@ -126,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the manager has resources for the culture itself, not only for a parent of it
+        /// </summary>
+        private static bool HasOwnResources(ResourceManager resourceManager, CultureInfo culture)
+        {
+            // After a lookup the manager may keep the parent's set under the name of a culture that
+            // has no resources, so a set shared with the parent does not count.
+            ResourceSet resourceSet = resourceManager.GetResourceSet(culture, true, false);
+            return resourceSet != null
+                && resourceSet != resourceManager.GetResourceSet(culture.Parent, true, false);
+        }
+
         private static Assembly FindAssembly(string name)
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -143,5 +199,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The cultures that have a satellite of the assembly in a folder next to it
+        /// </summary>
+        private static List<CultureInfo> GetSatelliteCultures(Assembly assembly)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            if (string.IsNullOrEmpty(assembly.Location))
+                return cultures;
+
+            string satelliteName = assembly.GetName().Name + ".resources.dll";
+            foreach (string folder in Directory.GetDirectories(Path.GetDirectoryName(assembly.Location)))
+            {
+                if (!File.Exists(Path.Combine(folder, satelliteName)))
+                    continue;
+
+                try
+                {
+                    cultures.Add(CultureInfo.GetCultureInfo(Path.GetFileName(folder)));
+                }
+                catch (ArgumentException)
+                {
+                    // The folder is not named after a culture.
+                }
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// The declared language of the assembly's neutral resources, or null when it declares none
+        /// </summary>
+        private static CultureInfo GetNeutralCulture(Assembly assembly)
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+
+            string cultureName = ((NeutralResourcesLanguageAttribute)attributes[0]).CultureName;
+            return string.IsNullOrEmpty(cultureName) ? null : CultureInfo.GetCultureInfo(cultureName);
+        }
     }
 }
